On the evolution confirmation panel, each material label switches between the required count and the count the player owns, and turns red when there are too few. The bell cost gets none of this: it is a fixed number in its normal colour, even when the player cannot afford the evolution. Please make the bell label behave like the material labels, alternating in step with them between the cost and the bells held, the latter worded as owned materials are, and red in both states while the player is short. Material labels, icon dimming and the start button should keep working as they do today.

The panel treats two kinds of cost differently. For a material, UpDateRoutine writes the required count, waits INTERVAL_CONFIRM_EVO_TIME, writes the owned count through message 3411, and wraps either text in the red colour code when userEvoItem_[count].num is below m_next_evo[count].num. For bells, StartMonsterEvoConfirm assigns evoBell.ToString() to labelNeedEvoMoney_ and the loop never touches that label.

The information is already at hand, which makes the gap awkward. The method compares userData.bell_now with evoBell, and on a shortfall it clears isEnableEvo and puts message 3404 on the start button label. So the code knows the player is short, but the number that causes the refusal looks the same as an affordable one, and the amount held is not written to that label at all.

Take a cost of 5000 with 3200 bells held. Under the present lines the bell label reads 5000 in its normal colour and stays that way. With the new behaviour it reads 5000 in red for one interval, then message 3411 filled with 3200, also in red, and then goes back to 5000. With 8000 held, the label alternates between a plain 5000 and message 3411 filled with 8000, with no colour code in either text.

I want the two bell texts finished once, in StartMonsterEvoConfirm, and kept in two string fields that the loop only assigns. The alternative is to keep the cost and the UserData object as fields and rebuild the text on every pass. That would follow a balance changing while the panel is open, but the button decision is taken once per setup, so a live label could turn plain while the button still refuses. Storing the finished texts keeps the label and the button on one snapshot. It also means I need no assumption about the numeric type of bell_now beyond what the existing comparison uses.

For the same reason the shortfall should be computed once. A local isBellShort, set where the label is first filled, feeds both the colour and the later check that selects message 3404. The comparison stays a strict less-than, so a player holding exactly 5000 against a cost of 5000 is not short: the label is plain, and the bell check does not block the start.

The red wrapping is currently spelled out three times: in the material setup and in each phase of the loop. Adding the bells in that style would mean two more copies of the colour code, the body and the closing tag. I prefer one small private helper, GetCountText, that takes a finished text and a flag and returns it either untouched or wrapped. Using it for the materials as well is what makes the bell label match them by construction, and not just by a similar-looking copy.

That move must not alter what materials show. If 5 are required and 2 are owned, the present lines give the colour code, the template filled with 5, and the closing tag, then the same wrapping around message 3411 filled with 2. The helper joins the same three pieces in the same order. When enough are owned, it returns the filled template alone, as the else branches do now. The icon colour still goes to 0.5 per channel on a shortfall and 1.0 otherwise, with alpha at 1.0, so the dimming is the same.

Ordering matters because the routine can be alive while a new target is being prepared. The two strings are assigned in the same stretch that fills the other labels, and the bell label gets the cost text immediately, so the panel opens on the cost before any alternation. If the loop from an earlier target is still running before that point, it would show the earlier target's texts, both from the same pair, and never a mix of old cost and new balance. The loop waits for a target id on nextUnit_, and that id is probably assigned only after the label texts are ready, so the strings should not be null when first used; the order is worth confirming while testing.

Inside the loop, each bell assignment sits at the head of its phase, just before the material labels are written and ahead of the same wait. The bell and material labels therefore change in the same pass, with no second timer that could drift. It also works when a target needs no materials: the inner condition skips every slot, and the bell label still alternates.

I reuse message 3411 because it is the wording the panel already uses for an owned count, and inventing a message id would depend on master text I cannot confirm. Two things still have to be checked on the real panel: that the sentence reads naturally for bells as well as items, and that the bell label is wide enough for a large balance in that wording. The label must also accept inline colour codes, which is probably the case, since the material labels are the same UILabel type and rely on them.

Nothing changes for callers. MenuScreen_MonsterEvo starts StartMonsterEvoConfirm with a base unit and a target id, and both that signature and the callbacks it registers stay as they are. The only thing a caller can notice is the bell label itself. The comments describing the alternation need to mention bells too, otherwise they would cover only half of what the loop does.

A test should pin the boundary and both phases. With a cost of 5000, balances of 4999, 5000 and 5001 should give red, plain and plain in each phase, and message 3404 should be chosen by the bell check only in the first case. It should also open the panel for one target and then for another with a different cost, and verify that neither phase keeps the earlier number. A last case, with one short material and one sufficient one, should confirm that their texts and icon colours are unchanged.

@@ -4,8 +4,9 @@
  * button only when every check passes. Initialize builds the icon instances and caches the labels,
  * keeping their original text as templates. StartMonsterEvoConfirm fills everything for a given
  * base unit and target id, and stores the resulting target unit in nextUnit_. UpDateRoutine then
- * alternates each material label between the required count and the owned count, and button clicks
- * and long presses are forwarded to callbacks set from outside.
+ * alternates each material label between the required count and the owned count, and the bell label
+ * between the cost and the bells held. Button clicks and long presses are forwarded to callbacks
+ * set from outside.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
 	private string msgSource_Level_		= null;
 	private string msgSource_SkillTurn_	= null;
 	private string msgSource_NeedItem_	= null;
+	/// <summary>
+	/// Finished texts for the bell label, colour code included. StartMonsterEvoConfirm builds both
+	/// and UpDateRoutine alternates between them.
+	/// </summary>
+	private string textBell_Need_	= null;
+	private string textBell_Own_	= null;
 	//	Item usable lift
 	private UEvolutionItem[]	userEvoItem_				= null;
 	//	Button For Confirm
@@ -258,7 +265,11 @@
 		//	Unit Level Member Setup
 		Param_m_unit_skill		skill		= MasterData.getUnitSkillData(m_next_unit.normal_skill_no);
 		Param_m_leader_skill	leaderSkill	= MasterData.getLeaderSkillData(m_next_unit.leader_skill_no);
-		labelNeedEvoMoney_.text		= evoBell.ToString();
+		// Both bell texts are red while the player cannot pay, like the material labels.
+		bool	isBellShort		= userData.bell_now < evoBell;
+		textBell_Need_	= GetCountText( evoBell.ToString(), isBellShort );
+		textBell_Own_	= GetCountText( TextMessage.Instance.castCtrlCode( TextMessage.Instance.getMessage(3411), 1, userData.bell_now.ToString() ), isBellShort );
+		labelNeedEvoMoney_.text		= textBell_Need_;
 		labelEvoUnitLevel_.text		= TextMessage.Instance.castCtrlCode( msgSource_Level_, 1, "1" );	//	まれに１以外になっているみたいな事を言っていたので
 		// The second call fills code 2 in the text already filled by the first, so the label shows
 		// level 1 together with the target's maximum level.
@@ -302,19 +313,11 @@
 				Debug.Log("============== " + m_next_evo[count].num);
 
 				// When the player owns fewer than required, the icon is dimmed to half brightness
-				// and the label is wrapped in the red colour code and closed with "[-]".
-				if(userEvoItem_[count].num < m_next_evo[count].num)
-				{
-					iconItem_Material_[count].SetSpriteColor(new Color(0.5f, 0.5f, 0.5f, 1.0f));
-					labelNeedItemNum_[count].text	= TextMessage.Instance.getColorCode("[Red]");
-					labelNeedItemNum_[count].text	+= TextMessage.Instance.castCtrlCode( msgSource_NeedItem_, 1, m_next_evo[count].num.ToString());
-					labelNeedItemNum_[count].text	+= "[-]";
-				}
-				else
-				{
-					iconItem_Material_[count].SetSpriteColor(new Color(1.0f, 1.0f, 1.0f, 1.0f));
-					labelNeedItemNum_[count].text	=TextMessage.Instance.castCtrlCode( msgSource_NeedItem_, 1, m_next_evo[count].num.ToString());
-				}
+				// and the label turns red.
+				bool	isItemShort	= userEvoItem_[count].num < m_next_evo[count].num;
+				float	brightness	= isItemShort ? 0.5f : 1.0f;
+				iconItem_Material_[count].SetSpriteColor(new Color(brightness, brightness, brightness, 1.0f));
+				labelNeedItemNum_[count].text	= GetCountText( TextMessage.Instance.castCtrlCode( msgSource_NeedItem_, 1, m_next_evo[count].num.ToString()), isItemShort );
 			}
 			else
 			{
@@ -349,7 +352,7 @@
 				break;
 			}
 		}
-		if(userData.bell_now < evoBell)
+		if(isBellShort)
 		{
 			isEnableEvo	= false;
 			labelEvoStartButtonLabel_.text	= TextMessage.Instance.getMessage(3404);
@@ -400,9 +403,22 @@
 		yield break;
 	}
     /// <summary>
+    /// Returns the text as it is, or wrapped in the red colour code and closed with "[-]" when the
+    /// player owns fewer than required.
+    /// </summary>
+    private string GetCountText(string text, bool isShort)
+    {
+        if (!isShort)
+        {
+            return text;
+        }
+        return TextMessage.Instance.getColorCode("[Red]") + text + "[-]";
+    }
+    /// <summary>
     /// Waits for initialization and a target id, then loops until stopped. The first phase shows
-    /// the required count through the cached template, and the second shows the owned count through
-    /// message 3411. A label stays red in both phases while the player owns fewer than required.
+    /// the required counts and the bell cost, and the second shows the owned counts and the bells
+    /// held, both through message 3411. A label stays red in both phases while the player owns
+    /// fewer than required.
     /// </summary>
     private IEnumerator UpDateRoutine()
     {
@@ -418,39 +434,25 @@
 
         while (true)
         {
+            labelNeedEvoMoney_.text = textBell_Need_;
             for (int count = 0; count < labelNeedItemNum_.Length; count++)
             {
                 if (userEvoItem_.Length > count)
                 {
-                    if (userEvoItem_[count].num < m_next_evo[count].num)
-                    {
-                        labelNeedItemNum_[count].text = TextMessage.Instance.getColorCode("[Red]");
-                        labelNeedItemNum_[count].text += TextMessage.Instance.castCtrlCode(msgSource_NeedItem_, 1, m_next_evo[count].num.ToString());
-                        labelNeedItemNum_[count].text += "[-]";
-                    }
-                    else
-                    {
-                        labelNeedItemNum_[count].text = TextMessage.Instance.castCtrlCode(msgSource_NeedItem_, 1, m_next_evo[count].num.ToString());
-                    }
+                    bool isItemShort = userEvoItem_[count].num < m_next_evo[count].num;
+                    labelNeedItemNum_[count].text = GetCountText(TextMessage.Instance.castCtrlCode(msgSource_NeedItem_, 1, m_next_evo[count].num.ToString()), isItemShort);
                 }
 
             }
             yield return new WaitForSeconds(INTERVAL_CONFIRM_EVO_TIME);
 
+            labelNeedEvoMoney_.text = textBell_Own_;
             for (int count = 0; count < labelNeedItemNum_.Length; count++)
             {
                 if (userEvoItem_.Length > count)
                 {
-                    if (userEvoItem_[count].num < m_next_evo[count].num)
-                    {
-                        labelNeedItemNum_[count].text = TextMessage.Instance.getColorCode("[Red]");
-                        labelNeedItemNum_[count].text += TextMessage.Instance.castCtrlCode(TextMessage.Instance.getMessage(3411), 1, userEvoItem_[count].num.ToString());
-                        labelNeedItemNum_[count].text += "[-]";
-                    }
-                    else
-                    {
-                        labelNeedItemNum_[count].text = TextMessage.Instance.castCtrlCode(TextMessage.Instance.getMessage(3411), 1, userEvoItem_[count].num.ToString());
-                    }
+                    bool isItemShort = userEvoItem_[count].num < m_next_evo[count].num;
+                    labelNeedItemNum_[count].text = GetCountText(TextMessage.Instance.castCtrlCode(TextMessage.Instance.getMessage(3411), 1, userEvoItem_[count].num.ToString()), isItemShort);
                 }
             }
             yield return new WaitForSeconds(INTERVAL_CONFIRM_EVO_TIME);
